The assessment tests only cover a prepayment large enough to wipe out the increase entirely, so a calculation that waives the increase for any prepayment would still pass. Cover smaller first-quarter prepayments too, so that the partly reduced increase is pinned down.

The check on prepayments recalculates the assessment after 18 has been earned against an increase of 16.88, and expects exactly 0. That shows the increase does not turn negative, but it says nothing about what happens in between. Code that dropped the whole increase as soon as any prepayment exists, or that applied a wrong credit percentage that is still high enough, would satisfy the same assertion.

I want a theory that keeps the ordinary tax fixed and varies only the first-quarter prepayment. With dividends of 2000 taxed at 25%, the ordinary tax is 500 and the increase at 6.75% is 33.75. A prepayment of 100 earns 9 and should leave 24.75; 200 earns 18 and should leave 15.75. Under the present assertion neither partial result is looked at, so a calculation returning 0 for both goes unnoticed; with the new cases it fails on each.

I choose 2000 rather than an amount that leads to the 16.88 increase because that figure is a rounded 16.875. Subtracting a whole number from it leaves another half cent, and the outcome could then hang on how the rounding falls. Starting from 33.75 every expected value is exact to the cent, so the cases test the credit and not the rounding. I still compare at two decimals, which absorbs floating-point noise.

The edges matter as well. No prepayment gives the full 33.75 as a baseline, 375 earns exactly 33.75 and lands on 0, and 400 earns 36 and must also stay at 0. I assert only the increase and leave the final tax to pay alone, since whether prepayments are also deducted there is a separate question that still has to be checked. The existing assertion stays as it is, and the summary at the top of the file gets a sentence about the stepped prepayment. The 9% and 6.75% probably belong to the 2020 rates, so the theory relies on the helper's default year.

@@ -3,7 +3,7 @@
  * taxonomy code with 0 and adds the start date, the starting-SME flag and the number of quarters.
  * The other wraps the collection in AangifteRpb and builds the Aanslagbiljet with a config taken
  * from the return's fiscal-year start. The tests set a few amounts and check the resulting parts
- * of the tax.
+ * of the tax. One of them steps the first-quarter prepayment up to show how the increase falls.
  */
 using System;
 using Velrorel.Core.Domain.Aangiftes;
@@ -97,5 +97,24 @@
             // amount.
             Assert.Equal(0, Bereken(rubrieken).VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering);
         }
+
+        /// <summary>
+        /// The ordinary tax is 25% of 2000 = 500, so the full increase is 6.75% of 500 = 33.75. Each
+        /// prepayment takes 9% of its own amount off that, down to 0 and no further.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 33.75)]
+        [InlineData(100, 24.75)]
+        [InlineData(200, 15.75)]
+        [InlineData(375, 0)]
+        [InlineData(400, 0)]
+        public void FirstQuarterPrepaymentLowersTheIncreaseInProportion(double voorafbetaling, double vermeerdering)
+        {
+            var rubrieken = Rubrieken(startendeKmo: false);
+            rubrieken.Set((int)AangifteRpbTaxonomie.TaxableDividendsIntermunicipalAssociationsGranted_D, 2000d);
+            rubrieken.Set((int)AangifteRpbTaxonomie.PrepaymentFirstQuarter_D, voorafbetaling);
+
+            Assert.Equal(vermeerdering, Bereken(rubrieken).VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering, 2);
+        }
     }
 }
